The cybersecurity report only ever lists warnings of tree items that are currently selected. Someone who wants the full picture has to select every item first, and a warning on an unselected item is silently absent from the grid. Let the code that owns the report ask for unselected items to be included as well. This should be off by default, so existing reports keep showing the same rows. Switching it on or off should reload the report at once, while setting the value it already has should not. Items without an Item or without warnings stay out either way.

The report builds its rows from tree items, and the decision about which items count sits in one Where clause in GetDataAsync. That clause demands three things together: a non-null Item, IsSelected being true, and a warning list with a Count above zero. The first and the last are about whether there is anything to put in a row. The middle one is a choice about scope, yet it is wired in just as firmly. A caller who wants every warning can only get it by changing the selection on the tree items themselves, which is a side effect on objects that probably also drive the tree on screen.

I want the scope to be a setting of the report, so I add a boolean property, IncludeUnselectedItems, which starts as false. The obvious alternative is to let callers mark all items as selected before handing them over, but that destroys the user's selection, and going back means remembering it. Another is an extra constructor argument. That fixes the choice at creation, while the report is something one wants to widen and narrow while looking at it. It would also alter a constructor that Utils.Tools.cs already calls with a single argument, and I would rather leave that signature alone.

Take two items that both have an Item: A is selected with 3 warnings, B is not selected with 2 warnings. Under the present clause A passes and B fails on IsSelected, so the grid gets 3 rows. With the new property left at false the result is the same 3 rows. With it set to true, B passes too and the grid gets 5. If a third item C has an Item but a null warning list, the null-conditional Count comparison is false, so C adds nothing in either mode. The same goes for an item whose Item is null, whatever its warnings.

Changing the property has to reload the data, otherwise the grid would go on showing rows for the old scope. The header says that SetItems stores its input and starts a refresh, and the setter follows that pattern: store the value, then call RefreshAsync without awaiting it. If the value is the one already held, the setter returns early, since the scope has not changed. The property raises no change notification of its own. A checkbox that writes to it would work, but one that must follow changes made from code would need the base class's notification mechanism, and that has to be checked before anyone binds it that way.

Timing needs some care because the rows are built on the thread pool. The Where clause is lazy, so if its lambda read the field directly, a change in the middle of the loop could admit some unselected items and refuse others. I copy the field into a local once, after the switch to the thread pool, and pass that local on. I do not capture it before the switch, because the later read picks up the most recent value, just as the read of _sourceItems on the next line does. Whether RefreshAsync cancels or queues overlapping runs is up to the base class, and I rely on it no more than the present code does.

With a fourth input the condition becomes harder to take in at a glance, so I move it into a small private static method, IsReportable, that takes the tree item and the flag. The comment on the filter describes selection as mandatory, and so does the header comment, so both have to be brought up to date. The ordering by SourceType, Source and Problem and the IsSorted flag do not change: the extra rows simply go through the same sort, so they are interleaved with the selected ones and not appended at the end.

A test should pin down the default first: with A and B as above, only A's 3 rows appear. It should then set the property to true and expect 5 rows in the usual order, and set it back to false and expect 3 again, with IsSelected on both items untouched throughout. Items with a null Item, a null warning list and an empty warning list should be in the input with the property on, to show that widening the scope does not let them in. A last case should assign the same value twice and check that only the first assignment starts a refresh.

@@ -1,7 +1,8 @@
 /*
  * Table model for the cybersecurity report, built from tree items that each carry a list of
  * warnings. SetItems stores the source items and starts a refresh. GetDataAsync then runs on the
- * thread pool and turns each warning of each selected item into one grid row. Rows come back
+ * thread pool and turns each warning of each selected item into one grid row. With
+ * IncludeUnselectedItems set, items that are not selected are reported too. Rows come back
  * sorted by source type, then source, then problem, and are flagged as sorted.
  */
 namespace Garvanex.Shell.Views.MainView.CyberSecurity
@@ -21,6 +22,26 @@
     public class CyberSecurityReportDetailViewModel : BaseTableViewModel<CyberSecurityReportGridItem>
     {
         private IEnumerable<CyberSecurityTreeItem> _sourceItems;
+        private bool _includeUnselectedItems;
+
+        // False by default: only the items selected in the tree are reported. When true, the
+        // selection is ignored and every item with warnings is reported.
+        public bool IncludeUnselectedItems
+        {
+            get { return _includeUnselectedItems; }
+            set
+            {
+                // The scope stays the same, so there is nothing to reload.
+                if (_includeUnselectedItems == value)
+                {
+                    return;
+                }
+
+                _includeUnselectedItems = value;
+                // Not awaited, as in SetItems; the rows change when GetDataAsync finishes.
+                RefreshAsync();
+            }
+        }
 
         public CyberSecurityReportDetailViewModel(IEnumerable<CyberSecurityTreeItem> items)
         {
@@ -42,11 +63,12 @@
             await ContextSwitcher.SwitchToThreadPool();
 
             var updatedDataSource = new List<CyberSecurityReportGridItem>();
-            // Only items that are selected, have an Item and have at least one warning pass; the
-            // null-conditional check also skips items whose warning list is null. A selected item
-            // with 3 warnings yields 3 rows.
+            // Read the option once, so that all items of this pass are judged by the same value even
+            // if it changes while the rows are being built.
+            var includeUnselectedItems = _includeUnselectedItems;
+            // A reportable item with 3 warnings yields 3 rows.
             var filteredItems = _sourceItems
-                .Where(x => x.Item != null && x.IsSelected && x.CyberSecurityWarnings?.Count > 0);
+                .Where(x => IsReportable(x, includeUnselectedItems));
 
             foreach (var dataItem in filteredItems)
             {
@@ -62,5 +84,14 @@
                 updatedDataSource.OrderBy(x => x.SourceType).ThenBy(x => x.Source).ThenBy(z => z.Problem).ToList())
             { IsSorted = true });
         }
+
+        // An item needs an Item and at least one warning, and must be selected unless unselected
+        // items are included. The null-conditional check also skips items whose warning list is null.
+        private static bool IsReportable(CyberSecurityTreeItem treeItem, bool includeUnselectedItems)
+        {
+            return treeItem.Item != null
+                && (includeUnselectedItems || treeItem.IsSelected)
+                && treeItem.CyberSecurityWarnings?.Count > 0;
+        }
     }
 }
